On the log window, the SourceDriverAll summary cannot be trusted once the driver flags are changed one at a time. Switching SourceDriver, SourceDriverRead or SourceDriverWrite does not refresh it. When every driver is selected, it also reports true even with some or all of those flags off. A user can therefore believe all driver traffic is logged when it is not.

The summary should follow each of the three flags immediately, and report true only when all three are on, otherwise the mixed state. It should not search the driver folder when the flags already settle the answer. All other results stay the same.

SourceDriverAll is a tri-state value derived from three driver flags, the RuntimeLoggerSourceDriversConfigured dictionary and the number of *.drv files under Paths.DriverPath. Its purpose is to tell the user at a glance whether driver logging is fully on, fully off or somewhere in between. There are two separate reasons why it can show the wrong answer, and both concern the three flags.

The first reason is notification. The setters of SourceDriver, SourceDriverRead and SourceDriverWrite store the value, raise SourceAll when the flag is on, raise their own name and call runtimeLoggerUpdate. None of them raises SourceDriverAll, and the comment on SourceDriver says so openly. A control bound to the summary therefore keeps its old state until something else in the window happens to notify it.

The second reason lies in the getter. A null dictionary is the marker for "every driver", and the getter returns true as soon as it meets that marker. The flags are consulted earlier only to detect the state where everything is off, and that test also requires allDrivers, which a null dictionary forces to false. With the marker in place, the flags therefore have no influence on the result at all.

Take a null dictionary with driver and driverWrite true and driverRead false, while SourceAll is off. Today allDrivers becomes false, the all-off test fails, and the null check returns true. Under the new code allFlags is false, so the null branch returns null, which is the mixed state. If driverRead is switched on again, allFlags is true and the same branch returns true.

Fixing only one of the two would not help. If the setters raised SourceDriverAll but the getter still ignored the flags, the control would re-read the value and receive the same wrong true. If only the getter changed, the right value would exist, but nothing would prompt the binding to fetch it. So both halves belong together.

All three flags off with a null dictionary needs a decision. Today that gives true, which is clearly wrong, and the candidates are false and null. I choose null, because the getter already treats flags that are off together with a non-empty driver selection as mixed: the all-off answer requires that no single driver is selected. The null marker means every driver is selected, so answering false would contradict that rule.

For a non-null dictionary the results must not move. The present code walks the dictionary twice, once to learn whether any list has entries and once to add up the entries. The sum answers both questions, since allCount is 0 exactly when every list is null or empty. I can therefore drop the allDrivers loop and test allCount == 0 after the count. With all flags off and {"a": []}, allCount is 0 and the result is false, as it is today.

Once the flag setters raise the summary, the getter will probably run on every click of those flags, and each read can search the driver folder and all its subfolders. The present code performs that search even when a flag is off, although the comparison that follows also requires all three flags and can then only fail. Returning null before the search when allFlags is false gives the same answer without touching the disk. For example, {"a": [x, y]} with two .drv files and driverRead off yields null both before and after, but the new code gets there without calling Directory.GetFiles.

That early return has one side effect worth stating. Directory.GetFiles throws when the folder does not exist, so today a missing driver folder makes the getter throw even in a state that is mixed by its flags alone. After the change, that state returns null. With all three flags on and a non-null dictionary the search still runs and a missing folder still throws, and I leave that as it is, because there the file count really is needed to decide.

I considered remembering the file count so that repeated reads become cheap. That would need some way to notice driver files being added or deleted, and the summary is deliberately recomputed on every read. Skipping the search when its result cannot matter removes the waste without introducing a stale value. The documentation comment on the property has to change, though, because it now scans the disk only in some cases.

For the setters I prefer one small private method over pasting another SetChanged call into each of them. The three setters differ only in the setting they store and the name they raise, and the missing notification is exactly the sort of step that gets forgotten in one copy. NotifyDriverFlagChanged takes the property name and the stored flag, and it keeps the existing order: SourceAll first if the flag is on, then the property itself, then SourceDriverAll, and finally the logger update. The setters still pass the setting as read back rather than the incoming value, so the condition for raising SourceAll does not change.

Raising SourceDriverAll from a flag setter does not write anything, because it only asks bindings to read the property again. The one thing to check is whether some handler reacts to the summary control changing state by assigning the property. An ordinary two-way binding does not do so when it updates its target, so I expect no loop. The rest of the window already raises SourceDriverAll together with SourceAll in another place, so bindings that re-read this property are nothing new. The property names and types stay as they are for those callers.

Clearing a flag still does not raise SourceAll, since that condition is carried over unchanged. I do not want to widen it here, because the problem is confined to the driver summary. The comment on SourceDriver does need rewriting, as it would otherwise keep claiming that the summary is not raised.

Tests should pin the getter as a table over the flags and the dictionary. With SourceAll off, a null dictionary should give true for three flags on, and null for any flag off, including all of them. An empty dictionary with all flags off should give false. Two selected entries with all flags on should give true for two .drv files and null for three. A further case should point the driver path at a missing folder and expect null when one flag is off. For notifications, clearing SourceDriverRead should raise SourceDriverRead and then SourceDriverAll, and setting it should raise SourceAll before both, with the logger update called once in either case.

@@ -141,8 +141,9 @@
 
         /// <summary>
         /// Tri-state summary of driver logging: false when SourceAll is set or nothing is enabled,
-        /// true when all drivers are covered, and null for a mixed state. It is recomputed on every
-        /// read, including a disk scan, so nothing here is cached.
+        /// true when all drivers are covered and all three driver flags are on, and null for a mixed
+        /// state. It is recomputed on every read, so nothing here is cached, but the disk is scanned
+        /// only when the result depends on the number of driver files.
         /// </summary>
         public bool? SourceDriverAll
         {
@@ -152,33 +153,17 @@
                     return false; // overrides all others, we still return false because clicking would unset it and cause problems
 
                 bool driver = ProjectSettingsHandler.RuntimeLoggerSourceDriver, driverRead = ProjectSettingsHandler.RuntimeLoggerSourceDriverRead, driverWrite = ProjectSettingsHandler.RuntimeLoggerSourceDriverWrite;
-                // allDrivers ends true only when the dictionary exists and every entry's list is
-                // null or empty, that is, when no single driver is selected. A null dictionary
-                // sets it false.
-                bool allDrivers = true;
-                if (ProjectSettingsHandler.RuntimeLoggerSourceDriversConfigured != null)
+                bool allFlags = driver && driverRead && driverWrite;
+
+                // A null dictionary is the marker the setter writes for "every driver", so only the
+                // flags decide here and no files are counted. Every driver stays selected even with
+                // all three flags off, which makes that state mixed rather than false.
+                if (ProjectSettingsHandler.RuntimeLoggerSourceDriversConfigured == null)
                 {
-                    foreach (KeyValuePair<string, List<string>> keyVal in ProjectSettingsHandler.RuntimeLoggerSourceDriversConfigured)
-                    {
-                        if (keyVal.Value != null && keyVal.Value.Count > 0)
-                        {
-                            allDrivers = false;
-                            break;
-                        }
-                    }
+                    if (allFlags)
+                        return true; // all are configured - we don't check for all available drivers because if new ones are added we would set SourceAll to false thus disabling single or all drivers enabled
+                    return null;
                 }
-                else
-                    allDrivers = false;
-
-                // Example: all three flags off and a dictionary of {"a": []} gives allDrivers
-                // true, so the result is false.
-                if (!driver && !driverRead && !driverWrite && allDrivers)
-                    return false; // everything is turned off, we can disable single drivers and for all of them too
-
-                // A null dictionary is the marker the setter writes for "every driver", so it is
-                // reported as true without counting files.
-                if (ProjectSettingsHandler.RuntimeLoggerSourceDriversConfigured == null)
-                    return true; // all are configured - we don't check for all available drivers because if new ones are added we would set SourceAll to false thus disabling single or all drivers enabled
 
                 // Sums the entries across all lists; null lists are skipped. Example: {"a": [x,
                 // y], "b": null} gives 2.
@@ -188,12 +173,23 @@
                     if (keyVal.Value != null)
                         allCount += keyVal.Value.Count;
                 }
+
+                // Example: all three flags off and a dictionary of {"a": []} gives an allCount of
+                // 0, so the result is false.
+                if (!driver && !driverRead && !driverWrite && allCount == 0)
+                    return false; // everything is turned off, we can disable single drivers and for all of them too
+
+                // With a flag off the state is mixed however many driver files exist, so the disk
+                // scan below is skipped.
+                if (!allFlags)
+                    return null;
+
                 // Searches Paths.DriverPath and all of its subfolders for *.drv files.
                 // Directory.GetFiles throws if that folder does not exist.
                 string[] drivers = Directory.GetFiles(Paths.DriverPath, "*.drv", SearchOption.AllDirectories);
-                // Example: 2 configured entries, 2 .drv files and all three flags true gives true.
-                // If any one flag is false, or 3 files exist, the check falls through to null.
-                if (allCount == drivers.Length && driver && driverRead && driverWrite)
+                // Example: 2 configured entries and 2 .drv files gives true. If 3 files exist, the
+                // check falls through to null.
+                if (allCount == drivers.Length)
                     return true;
 
                 // Null is the mixed result, meaning some but not all driver sources are enabled.
@@ -236,8 +232,23 @@
         }
 
         /// <summary>
-        /// Plain driver flag. Changing it does not raise SourceDriverAll, so that summary is
-        /// refreshed only when something else notifies it.
+        /// Shared tail of the SourceDriver, SourceDriverRead and SourceDriverWrite setters.
+        /// SourceAll is re-notified only when the flag is on; SourceDriverAll is always
+        /// re-notified, because it is derived from all three flags.
+        /// </summary>
+        private void NotifyDriverFlagChanged(string property, bool enabled)
+        {
+            if (enabled)
+                SetChanged("SourceAll");
+            SetChanged(property);
+            SetChanged("SourceDriverAll");
+            UpdateRuntimeLoggerDelegate del = runtimeLoggerUpdate;
+            if (del != null) del();
+        }
+
+        /// <summary>
+        /// Plain driver flag. Changing it also re-notifies SourceDriverAll, so that summary follows
+        /// the flag at once.
         /// </summary>
         public bool SourceDriver
         {
@@ -248,11 +259,7 @@
             set
             {
                 ProjectSettingsHandler.RuntimeLoggerSourceDriver = value;
-                if (ProjectSettingsHandler.RuntimeLoggerSourceDriver)
-                    SetChanged("SourceAll");
-                SetChanged("SourceDriver");
-                UpdateRuntimeLoggerDelegate del = runtimeLoggerUpdate;
-                if (del != null) del();
+                NotifyDriverFlagChanged("SourceDriver", ProjectSettingsHandler.RuntimeLoggerSourceDriver);
             }
         }
 
@@ -269,11 +276,7 @@
             set
             {
                 ProjectSettingsHandler.RuntimeLoggerSourceDriverRead = value;
-                if (ProjectSettingsHandler.RuntimeLoggerSourceDriverRead)
-                    SetChanged("SourceAll");
-                SetChanged("SourceDriverRead");
-                UpdateRuntimeLoggerDelegate del = runtimeLoggerUpdate;
-                if (del != null) del();
+                NotifyDriverFlagChanged("SourceDriverRead", ProjectSettingsHandler.RuntimeLoggerSourceDriverRead);
             }
         }
 
@@ -290,11 +293,7 @@
             set
             {
                 ProjectSettingsHandler.RuntimeLoggerSourceDriverWrite = value;
-                if (ProjectSettingsHandler.RuntimeLoggerSourceDriverWrite)
-                    SetChanged("SourceAll");
-                SetChanged("SourceDriverWrite");
-                UpdateRuntimeLoggerDelegate del = runtimeLoggerUpdate;
-                if (del != null) del();
+                NotifyDriverFlagChanged("SourceDriverWrite", ProjectSettingsHandler.RuntimeLoggerSourceDriverWrite);
             }
         }
 
